Every per-task action (continue or retry, pause, open the folder, remove the record) lives only in the details pane under the list. To act on a task, the user has to select the row and then move down to those buttons, and right-clicking a row does nothing. Right-clicking a task row should offer the same four actions, with the same enabled rules and the same retry wording as the detail buttons, and it should act on the row that was clicked. Download managers are usually driven this way, and the current layout makes working through many tasks slow.

Right now the per-task commands are reachable in only three ways. There are the detail buttons resume, pause, openFolder and remove. Double-click resumes a resumable task, and the Delete key removes an inactive one. Where the list is placed into listFrame, it gets no menu of its own, so a right click on a row has no effect. RefreshDetails already holds the rules for what each action allows. Pause needs a queued or running task, resume needs CanResume, remove needs an inactive task, and open folder needs any selection. The resume button's text also switches to "重试下载" for a failed task. A context menu should follow exactly these rules and not invent a second set.

I want a ContextMenuStrip held as a field with four ToolStripMenuItem fields, labelled like the buttons, and a separator between the state actions and the folder and record actions. Fields are initialised before the constructor body runs, so BuildContent can assign list.ContextMenuStrip = rowMenu right where the list goes into its frame. The click handlers belong in the constructor next to the button handlers and call the queue in the same way. The remove item carries the same IsActive: false guard the Delete key uses. The task's state can change between opening the menu and clicking, and this guard keeps a task that just started from being dropped.

For the enabled states, one option is to copy button.Enabled into the menu items when the menu opens. I reject that. Control.Enabled reads false whenever a parent is disabled, so it reports inherited state and not the rule. Instead I chain the assignments in RefreshDetails, for example menuPause.Enabled = pause.Enabled = item?.Status is Queued or Running. Because an assignment expression yields the assigned value, both controls get the same computed boolean. RefreshDetails runs on every selection change and at the end of every RefreshView, so the menu also updates live while it is open. The repaint timer keeps it current when a task finishes under the pointer. The resume label is chained the same way, so a failed task shows "重试下载" in both places.

Which row the menu acts on needs care. The native list usually selects on a right click, but the file already works around differences under Mono, so I do not rely on that. A MouseDown handler checks for the right button and uses list.GetItemAt to find the row under the pointer. If that row is not selected yet, the handler clears the selection and selects it. Clearing and selecting raise SelectedIndexChanged, which calls RefreshDetails because rebuilding is false outside RefreshView. The menu items are then correct before the menu appears on mouse up. A right click on empty space leaves the current selection as it is. An Opening handler cancels the menu when Selected is null, so there is never a menu whose items all point at nothing. This also covers opening it from the keyboard with an empty list.

The menu is not part of the form's Controls tree, and assigning it to list.ContextMenuStrip does not make the list own it. Disposing it is my job. FormClosed already disposes the timers once shutdown has really finished, so rowMenu.Dispose() goes there, and the comment above it has to mention the menu too. During shutdown the form is disabled, so no right click reaches the list. I need no extra closing check.

Two examples. Say a failed task is selected. Today the detail pane shows an enabled "重试下载" button, and a right click does nothing. After the change, the same right click shows a menu with "重试下载" enabled, "暂停任务" disabled, and "打开目录" and "移除记录" enabled, because Failed is not active. Now say a running task sits under the pointer while a completed one is selected. Today the right click changes nothing. After the change, the running row becomes selected, the details pane switches to it, and the menu offers "暂停任务" while "继续下载" and "移除记录" are disabled.

Nothing callers rely on changes. Both constructors keep their signatures, the history path and saved format are untouched, and every existing button, shortcut and label text stays the same. The hint line could advertise the right click, but tests may well compare that text, so I leave it.

A test should open the form with a history containing one failed and one running task. It should check that list.ContextMenuStrip is set and that its items' Enabled and Text match the detail buttons for each selection. It should check that Opening is cancelled with no selection. It should also check that invoking the remove item on a running task leaves it in the queue.

@@ -53,6 +53,13 @@
     private readonly Button pause = UiTheme.Button("暂停任务", false), resume = UiTheme.Button("继续下载", false),
         remove = UiTheme.Button("移除记录", false), openFolder = UiTheme.Button("打开目录", false),
         pauseAll = UiTheme.Button("全部暂停", false), resumeAll = UiTheme.Button("全部继续", false), clear = UiTheme.Button("清理已完成", false);
+    /// <summary>
+    /// Right-click menu on the task rows; its items mirror the detail buttons and are kept in step
+    /// with them by RefreshDetails.
+    /// </summary>
+    private readonly ContextMenuStrip rowMenu = new();
+    private readonly ToolStripMenuItem menuResume = new("继续下载"), menuPause = new("暂停任务"),
+        menuOpenFolder = new("打开目录"), menuRemove = new("移除记录");
     /// <summary>
     /// Filled by BuildSidebar in the order of its names array, so button index i is the same number
     /// as filter value i and counts[i] in RefreshView.
@@ -162,15 +169,32 @@
         pauseAll.Click += (_, _) => queue.PauseAll();
         resumeAll.Click += (_, _) => queue.ResumeAll();
         clear.Click += (_, _) => queue.ClearCompleted();
+        menuResume.Click += (_, _) => { if (Selected is { } item) queue.Resume(item); };
+        menuPause.Click += (_, _) => { if (Selected is { } item) queue.Pause(item); };
+        menuOpenFolder.Click += (_, _) => OpenDirectory();
+        // Same rule as the Delete key, in case the task started after the menu opened.
+        menuRemove.Click += (_, _) => { if (Selected is { IsActive: false } item) queue.Remove(item); };
+        rowMenu.Items.AddRange(new ToolStripItem[] { menuResume, menuPause, new ToolStripSeparator(), menuOpenFolder, menuRemove });
+        // With no selected task there is nothing to act on, so the menu does not open.
+        rowMenu.Opening += (_, e) => { if (Selected is null) e.Cancel = true; };
+        // A right click selects the row under the pointer first, so the menu acts on that row
+        // rather than on an earlier selection.
+        list.MouseDown += (_, e) => {
+            if (e.Button == MouseButtons.Right && list.GetItemAt(e.X, e.Y) is { Selected: false } row) {
+                list.SelectedItems.Clear();
+                row.Selected = true;
+            }
+        };
         repaint.Tick += (_, _) => { if (dirty) RefreshView(); };
         save.Tick += (_, _) => { if (saveDirty) SaveHistory(); };
         // Timers start only after the form is first shown, so no tick runs before the layout
         // exists.
         Shown += (_, _) => { ResizeColumns(); RefreshView(); repaint.Start(); save.Start(); };
         FormClosing += CloseFormAsync;
-        // The timers are disposed only after the close has really happened, which is after
-        // CloseFormAsync has finished its shutdown.
-        FormClosed += (_, _) => { repaint.Dispose(); save.Dispose(); };
+        // The timers and the row menu are disposed only after the close has really happened, which
+        // is after CloseFormAsync has finished its shutdown. The menu is not in the control tree,
+        // so nothing else disposes it.
+        FormClosed += (_, _) => { repaint.Dispose(); save.Dispose(); rowMenu.Dispose(); };
         KeyPreview = true;
         KeyDown += (_, e) => {
             if (e.Control && e.KeyCode == Keys.N) { e.SuppressKeyPress = true; NewDownload(); }
@@ -286,6 +310,8 @@
 
         Panel listFrame = new() { Dock = DockStyle.Fill, BackColor = UiTheme.Surface, Padding = new Padding(1), Margin = Padding.Empty };
         listFrame.Controls.Add(list);
+        // Right-clicking a row offers the same actions as the detail buttons.
+        list.ContextMenuStrip = rowMenu;
         // Both the list and the empty-state panel fill the same frame; RefreshView shows the empty
         // panel and brings it to the front when no rows match.
         listFrame.Controls.Add(empty);
@@ -431,12 +457,14 @@
     /// </summary>
     private void RefreshDetails() {
         DownloadItem? item = Selected;
-        pause.Enabled = item?.Status is DownloadStatus.Queued or DownloadStatus.Running;
-        resume.Enabled = item?.CanResume == true;
+        // Each rule is assigned to the detail button and its row-menu item together, so both
+        // always offer the same actions for the same task.
+        menuPause.Enabled = pause.Enabled = item?.Status is DownloadStatus.Queued or DownloadStatus.Running;
+        menuResume.Enabled = resume.Enabled = item?.CanResume == true;
         // A failed task is resumed under a retry label.
-        resume.Text = item?.Status == DownloadStatus.Failed ? "重试下载" : "继续下载";
-        remove.Enabled = item is { IsActive: false };
-        openFolder.Enabled = item is not null;
+        menuResume.Text = resume.Text = item?.Status == DownloadStatus.Failed ? "重试下载" : "继续下载";
+        menuRemove.Enabled = remove.Enabled = item is { IsActive: false };
+        menuOpenFolder.Enabled = openFolder.Enabled = item is not null;
         detailsTitle.Text = item is null ? "任务详情" : item.StatusText;
         // A null P2PBytes shows a statistics-unavailable note, while a null OtherBytes is shown as
         // zero.
